When a user submits a product rating, the loyalty token is fetched before anything is sent. If that fetch fails with an exception, nothing handles it: the exception escapes the event handler, which can bring the app down, and the evaluator never learns that its rating was not accepted.

A failed token fetch should end like a failed upload. The evaluator gets a negative result, the user sees the same messages as for an upload error, and a cancellation by the user stays silent. The offline, empty-token and upload outcomes must stay as they are.

The handler for a submitted rating owes its sender an answer: the event args carry UploadResultTaskSource, and whoever raised the event probably awaits it. Offline, with an empty token, and after a failed upload, that source is completed with false. One route has no such ending. The await on GetTokenAsync stands bare, between the connectivity check and the empty-token check, so an exception thrown there passes both of them and also the failure callback, which covers only the upload call.

What makes this worse than an ordinary missed exception is the signature. The handler is async void, so there is no returned task to hold the error and no caller that could catch it after the first suspension. The runtime rethrows it on the synchronization context, which in a mobile app normally means termination. Even if some global hook swallows it, UploadResultTaskSource is left incomplete by this handler, and an evaluator waiting on it would probably stay stuck on a rating that never went anywhere.

Take a GetTokenAsync that throws a LoyaltyException with the message "Session expired". Under the present lines the exception leaves the handler, the task source stays pending, and no alert is displayed. With the new behaviour the source receives false and the user gets an alert titled with AppResources.Warning whose text is "Session expired". Take an OperationCanceledByUserException instead: today it escapes in the same way, while afterwards the source receives false and nothing is displayed, because the user already knows they cancelled.

The rules for what to tell the user already exist in the upload's failure callback: silence for a user cancellation, the exception's own message for a LoyaltyException, a generic text for the rest. I want the token failure to follow exactly those rules, so I move the switch into a small private method that takes the exception, and call it from both places. A second copy of the switch would work today but could drift as soon as someone adds a case to one of them. The resource strings remain the ones in use, and the generic text about a failed send is also true when the token could not be obtained.

I considered pulling the token fetch into the delegate that performs the upload, so that the existing failure callback would catch everything. That would need the empty-token exit to be expressed from inside the delegate, although it is neither a success nor an exception, and it would move the point where IsLoading goes on. A narrow try around the single await leaves that flow alone and makes it obvious which call is being protected.

IsLoading needs some care. The handler turns it on only after its early exits, so a token failure has nothing of its own to turn off. If the shared method reset the flag, it could switch off an indicator that some other operation of this view model had turned on. I therefore leave the reset in the upload callback, between completing the task source and showing the alert, which also preserves the order of those three steps there. The shared method deals with the message and nothing else.

Catching Exception broadly is deliberate, since this is the last place where the error can be handled, and the upload path likewise has a default branch for unknown types. The subscription is not touched on a token failure, so the user can submit again, just as after a failed upload. An empty or null token still ends with false and no alert. The comments that speak of two early exits become wrong with a third one, so they have to follow. ChequeViewModelFactory constructs this class, and the constructor does not change.

A test should have the credentials provider throw each of the three kinds of exception and check that UploadResultTaskSource ends with false, that the alert is absent, specific or generic accordingly, and that EvaluateProductAsync is never called. A further case should let the token fetch fail once and then succeed, and check that the second submission is sent. The same three exceptions thrown from the upload should give the alerts they give now, with IsLoading off at the end.

@@ -3,8 +3,8 @@
  * gives a rated cheque line to the shared product evaluation view model and makes it visible. The
  * submitted rating comes back as an OnProductEvaluationRequest event, and this class sends it to
  * the remote service. The event subscription is made on the first command, tracked by a flag, and
- * removed after a successful upload or on Dispose. Each upload outcome goes back through the task
- * source carried in the event args.
+ * removed after a successful upload or on Dispose. Each outcome, including a failure before the
+ * upload starts, goes back through the task source carried in the event args.
  */
 using AutoMapper;
 using Loyalty.Mobile.Exceptions;
@@ -121,12 +121,14 @@
 
         /// <summary>
         /// Handles a rating submitted from the evaluator. The token is requested only after the
-        /// connectivity check, and IsLoading is set only after both early exits, so those exits
-        /// never leave it on.
+        /// connectivity check, and IsLoading is set only after all the early exits, so those exits
+        /// never leave it on. A failed token request is handled here, because an exception that
+        /// leaves an async void handler cannot be caught by the caller.
         /// </summary>
         private async void ProductEvaluationViewModel_OnProductEvaluationRequest(object sender, ProductEvaluationArgs e)
         {
-            // On the offline and missing-token paths, UploadResultTaskSource is completed with false.
+            // On the offline, failed-token and missing-token paths, UploadResultTaskSource is
+            // completed with false.
             if (!_connectivity.IsConnected)
             {
                 e.UploadResultTaskSource.TrySetResult(false);
@@ -137,7 +139,18 @@
                 return;
             }
 
-            var loyaltyToken = await _loyaltyCredentialsProvider.GetTokenAsync();
+            string loyaltyToken;
+            try
+            {
+                loyaltyToken = await _loyaltyCredentialsProvider.GetTokenAsync();
+            }
+            catch (Exception tokenException)
+            {
+                e.UploadResultTaskSource.TrySetResult(false);
+                this.ShowEvaluationFailure(tokenException);
+                return;
+            }
+
             if (string.IsNullOrEmpty(loyaltyToken))
             {
                 e.UploadResultTaskSource.TrySetResult(false);
@@ -180,28 +193,36 @@
             ex =>
             {
                 // On failure the task source gets false, while the subscription and the visible
-                // evaluator are kept so the user can send again. A user-cancelled operation ends
-                // without an alert, a LoyaltyException shows its own message, and anything else
-                // shows a generic failure text.
+                // evaluator are kept so the user can send again.
                 e.UploadResultTaskSource.TrySetResult(false);
 
                 this.IsLoading = false;
 
-                switch (ex)
-                {
-                    case OperationCanceledByUserException _:
-                        break;
-                    case LoyaltyException loyaltyException:
-                        _viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
-                        break;
-                    default:
-                        _viewNavigation.DisplayAlert(
-                            AppResources.ProductEvaluationSentResult,
-                            AppResources.ProductEvaluationFailSentDescriptionPrologue,
-                            AppResources.Ok);
-                        break;
-                }
+                this.ShowEvaluationFailure(ex);
             }).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Tells the user why a rating was not sent. A user-cancelled operation ends without an
+        /// alert, a LoyaltyException shows its own message, and anything else shows a generic
+        /// failure text.
+        /// </summary>
+        private void ShowEvaluationFailure(Exception exception)
+        {
+            switch (exception)
+            {
+                case OperationCanceledByUserException _:
+                    break;
+                case LoyaltyException loyaltyException:
+                    _viewNavigation.DisplayAlert(AppResources.Warning, loyaltyException.Message, AppResources.Ok);
+                    break;
+                default:
+                    _viewNavigation.DisplayAlert(
+                        AppResources.ProductEvaluationSentResult,
+                        AppResources.ProductEvaluationFailSentDescriptionPrologue,
+                        AppResources.Ok);
+                    break;
+            }
         }
     }
 }
